Opening the serial port always means one try, a fixed one-second pause and one more try. Slow devices may need more tries, while other uses want a quick failure, and neither can be chosen today. A close requested during the pause is also not acted on until the second try is over, and if that try fails, the request lingers and shuts the next successful opening.

Let the number of tries and the pause be set, with today's values as defaults. A close request should end the remaining tries promptly, leave the port closed without an error, and never affect a later opening.

The opening block in OpenPort has its retry policy written into its control flow. It calls Open, and if that throws anything at all, it sleeps for 1000 milliseconds inside the catch and calls Open once more. A second failure escapes through the finally, which resets IsOpening. So the policy is exactly two tries and one pause, and nothing outside the method can alter either number.

That policy suits a port that is only briefly busy. It fits badly at both ends: a USB device that is still enumerating may need longer than a second to appear, and a tool probing whether a port is usable gains nothing from a second try. Both are ordinary needs for a configuration program that talks to hardware, so the count and the pause belong in settings next to WriteTimeout and ReadTimeout, which are already plain integer properties.

The pause has a second weakness. The class promises that a Close arriving while the port is opening is recorded and carried out later, through _shouldBeClosed. But Thread.Sleep(1000) does not look at that flag, and neither does the second Open. A user who gives up during the pause still waits it out, and the program then takes hold of the port only to release it again.

With two tries this is merely wasteful. Once the count can be raised it becomes a real problem: five tries with a two-second pause would ignore a close request for up to eight seconds of waiting. Making the policy settable without making it interruptible would therefore worsen the existing behaviour, which is why I treat the two as one change.

There is also a leftover-state fault in the same lines. The check of _shouldBeClosed stands after the try/finally, so it is reached only when opening succeeds. If Close is recorded and the second Open throws, the exception leaves the method with the flag still true. The next OpenPort that succeeds then finds the old request and closes the port it has just opened, although nobody asked for that this time.

Take the default settings and a port held by another program, with Close called 300 milliseconds into the pause. Under the present lines the sleep runs to its full second and Open is called again. If the port is free by then, it opens and is closed at once; if not, OpenPort throws and the flag stays set. Under the new lines the wait notices the flag at its next check, no second Open takes place, and OpenPort returns normally with the port closed and the flag cleared.

For a second example, set OpenAttempts to 5 and OpenRetryDelay to 250 on a port that never opens. The loop makes five calls to Open with four waits between them, each wait made of sleeps of 100, 100 and 50 milliseconds, and the fifth failure is rethrown. The present lines have no way to express this. With OpenAttempts at 1, the first failure is rethrown immediately and no wait happens at all.

I put the loop in a private method, OpenWithRetries, rather than growing the catch block. The outer try/finally then keeps its one duty, resetting IsOpening, and the retry rule can be read in one place. The loop condition is the flag itself, so a request is honoured before the first try, after a failed try and after a wait. When the last permitted try fails and no close is pending, a bare throw passes on the original exception with its stack trace, and callers get the same exception types as today.

One result does change on purpose. When a close is pending and a try fails, OpenPort no longer throws; it returns with the port closed. I think that is the right reading, because the present code already returns quietly when the open succeeds and is then undone by the request. The end state the requester wanted is the same in both cases, so an error about a port nobody wants any more would only be noise. A caller that goes on to use the port should check IsOpen, which is already necessary today after a cancelled open.

For the wait I considered an event object that Close would signal. It would react faster, but it would need to be kept in step with _shouldBeClosed, which is a protected field that a derived class may touch, and it would have to be disposed. Sleeping in short slices and reading the existing flag keeps a single source of truth. A reaction within roughly 100 milliseconds is quick enough for a person pressing a button. The price is that ten short sleeps can overrun a single one-second sleep a little, which does not matter for a retry pause.

Since the wait now depends on seeing a write from another thread, I make _shouldBeClosed volatile. Its name, type and accessibility remain, so a derived class that reads or assigns it still compiles. I also clear it just before IsOpening becomes true. A request could otherwise slip in between the last check in the catch and the reset in the finally, and so survive into the next opening. Before IsOpening is set there is no opening in progress that a recorded request could refer to.

The setters reject values that make no sense: fewer than one try, or a negative pause. Zero is allowed for the pause and means the next try follows directly. Failing at assignment is better than letting a count of zero turn up later, where it would behave confusingly like one. Both settings are read as the loop runs, so a change made during an opening applies to the tries still ahead.

The program registers this adapter behind ISerialPortAdapter, so code that holds only the interface keeps the defaults unless that interface later gains these settings; for now they are reachable through the concrete type or a derived class. InformationPortSerialPortAdapter overrides OpenPort, and whether it benefits depends on whether it calls the base method, which still has to be checked. The prompt reaction to Close needs no new member and so probably helps every user of the base OpenPort.

Tests should use a small substitute for the port, or a port name that does not exist, and pin down four things. Defaults give two tries about a second apart and rethrow the last failure. One attempt fails without any pause. A Close from another thread during a long pause makes OpenPort return promptly, without an exception and with IsOpen false. An opening after such a cancelled one stays open, which is the case the stale flag breaks today. The setters' limits deserve a short check as well: 0 tries and a pause of -1 throw, while 1 and 0 are accepted.

@@ -2,8 +2,9 @@
  * Wraps System.IO.Ports.SerialPort with a fixed 115200 baud, no parity, 8 data bits and one stop
  * bit, and reads the port name from configuration on every OpenPort. IsOpening and _shouldBeClosed
  * let Close and OpenPort work across threads: a Close that arrives while the port is opening is
- * recorded and carried out once Open returns. Read logs each received block as hex after "Read
- * RAW: ".
+ * recorded, carried out once Open returns, and ends any tries still to come. OpenPort makes up to
+ * OpenAttempts tries, OpenRetryDelay milliseconds apart. Read logs each received block as hex
+ * after "Read RAW: ".
  */
 using GaltaLio.Exceptions;
 using GaltaLio.Interfaces;
@@ -108,6 +109,40 @@
             set { base.ReadTimeout = value; }
         }
 
+        /// <summary>
+        /// How many times OpenPort tries to open the port before it rethrows the last failure. The
+        /// default is 2; with 1 the first failure is final.
+        /// </summary>
+        public int OpenAttempts
+        {
+            get { return _openAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _openAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two tries of OpenPort. The default is 1000; with 0 the
+        /// next try follows directly.
+        /// </summary>
+        public int OpenRetryDelay
+        {
+            get { return _openRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _openRetryDelay = value;
+            }
+        }
+
         public virtual void OpenPort()
         {
             if (!IsOpen && !IsOpening)
@@ -121,24 +156,21 @@
                     throw new SerialPortException(e.Message);
                 }
 
+                // A request left over from an earlier opening must not end this one.
+                _shouldBeClosed = false;
                 IsOpening = true;
 
                 try
                 {
-                    Open();
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(1000);
-                    Open();
+                    OpenWithRetries();
                 }
                 finally
                 {
                     IsOpening = false;
                 }
                 
-                // A Close made while Open was running only set this flag; it is carried out here
-                // and then cleared.
+                // A Close made while the port was opening only set this flag. If a try succeeded,
+                // the port is closed here; otherwise it never opened. The flag is then cleared.
                 if (_shouldBeClosed)
                 {
                     if (IsOpen)
@@ -162,8 +194,49 @@
         }
 
         /// <summary>
+        /// Calls Open until it succeeds, at most OpenAttempts times. A recorded close request ends
+        /// the loop without an exception; the flag is left for OpenPort to clear. Otherwise the
+        /// failure of the last try is rethrown.
+        /// </summary>
+        private void OpenWithRetries()
+        {
+            for (var attempt = 1; !_shouldBeClosed; attempt++)
+            {
+                try
+                {
+                    Open();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!_shouldBeClosed && attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                WaitForRetry();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for OpenRetryDelay in short slices, so that a close request cuts the pause short.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            var remaining = OpenRetryDelay;
+            while (remaining > 0 && !_shouldBeClosed)
+            {
+                var slice = Math.Min(remaining, ClosePollInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// While an open is in progress the port cannot be closed yet, so the request is recorded
-        /// for OpenPort to act on.
+        /// for OpenPort to act on: it closes the port if the current try succeeds and makes no
+        /// further try if it does not.
         /// </summary>
         new public void Close()
         {
@@ -209,7 +282,14 @@
 
         protected readonly IAppConfigurationService _appConfigurationService;
 
-        protected bool _shouldBeClosed;
+        // Set by Close on one thread and polled between tries on another.
+        protected volatile bool _shouldBeClosed;
+
+        private const int ClosePollInterval = 100;
+
+        private int _openAttempts = 2;
+
+        private int _openRetryDelay = 1000;
 
         private readonly Logger _logger;
     }
